The MPG settings page offers a button to edit each macro, but when a macro file is not there yet the button has nothing to open, and its tooltip still says it edits the file. Someone setting up a pendant has to create the file by hand first. When the file is missing, the page should ask whether to create an empty one and then open it; declining should leave everything as it was, with no error. Tooltips should say whether a button edits or creates, show the actual full path, and be brought up to date when the page refreshes.

The launch method joins the relative macro location to rootPath and hands the result straight to Process.Start inside a try block. Nothing looks at whether the file is there. With a missing file the start call throws, control goes to the catch, and the user ends up no closer to having a macro to edit. The page knows exactly which path it wanted, so it is the natural place to offer to make the file.

The tooltips have a related weakness. Load sets each one to "Edits " plus rootPath plus the location, whatever is on disk. They are also built by plain concatenation, while the launch uses Path.Combine. The line just below the tooltips appends "\\system" with its own leading separator, which suggests that rootPath probably carries no trailing one. In that case the tooltip runs two folder names together and shows a path that the button does not open. If tooltips are going to tell the user what will be created, they have to show the true path, so I build them with the same join as the launch.

Take a rootPath of C:\CNC and a location of system\MPGmacro2.mac, with no such file. Today the tooltip reads "Edits C:\CNCsystem\MPGmacro2.mac", and a click passes C:\CNC\system\MPGmacro2.mac to Process.Start, which fails. Afterwards the tooltip reads "Creates C:\CNC\system\MPGmacro2.mac", and a click asks first. On Yes an empty file appears, the tooltip turns to "Edits " with the same path, and the file opens. If rootPath were C:\CNC\ and the file existed, both versions would give "Edits C:\CNC\system\MPGmacro2.mac", so an already correct text does not move.

I considered disabling the button when the file is missing. That would only restate the problem, and a disabled WPF button does not show its tooltip by default, so the explanation would vanish too. Creating the file silently is no better: an empty macro in the machine's macro folder could matter to the controller, so the user should agree to it. A Yes/No question covers both concerns, and answering No returns before anything is written or started. I word the question in the code, as the tooltip texts already are, which keeps the change inside this page.

For the creation itself I use FileMode.CreateNew rather than writing an empty string to the path. File.Exists also returns false when the file cannot be examined, and another program could put the file there while the question is open. A plain write could then empty a macro that someone cares about, whereas CreateNew throws if the file exists. The stream is disposed before the program starts, so an editor does not meet a lock held by us. Because all of this sits inside the existing try, a missing folder or a refused write goes to the same catch as a failed start.

The method also allows for an empty file value, which is passed to Process.Start unjoined. I keep that path as it is: the existence check applies only to a non-empty path, so an empty one never leads to an offer to create something. An existing file takes the same route as now, with the same argument and no question.

Disk state can change while the wizard is open, so working out the tooltips once in Load is not enough. Refresh is empty today, and it suits this job: it can run the same update as Load without touching the selections the user has made. The launch method runs it too after creating a file. The page is still constructed from a single Data argument, so the page factory needs nothing new, though how often Refresh is called still has to be checked.

Tests should pin down the tooltip for a present and a missing file, with rootPath both with and without a trailing separator, and again after a file is deleted and Refresh is called. For the click, the cases worth covering are No leaving the disk untouched, Yes producing a zero-length file, and an existing macro keeping its content with no question asked. The question and the process start both need a person or a UI harness, so those cases are probably manual checks.

@@ -1,8 +1,8 @@
 /*
  * Settings page for a USB MPG pendant. It maps the two combo boxes' selected indexes to and from
  * the UsbMpgType and UsbMpgPerformance values in Data. Four buttons open the MPG macro files under
- * rootPath. On plasma machines a fourth pendant choice is added, and selecting it hides the
- * controls for macros 2 to 4.
+ * rootPath, and offer to create a file that does not exist yet. On plasma machines a fourth
+ * pendant choice is added, and selecting it hides the controls for macros 2 to 4.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,17 +63,33 @@
             this.data = data;
             usbMpgControlPanelBox.SelectedIndex = (int)data.WirelessMpg.UsbMpgType;
             usbMpgPerformancePanelBox.SelectedIndex = (int)data.WirelessMpg.UsbMpgPerformance;
+            UpdateMacroToolTips();
+            MpgMacroLocation = MainWindow.rootPath + "\\system";
+        }
+
+        public void Refresh()
+        {
+            // Macro files can appear or disappear while the wizard is open.
+            UpdateMacroToolTips();
+        }
+
+        /// <summary>
+        /// Shows on each button the file it opens, and whether that file has to be created first.
+        /// </summary>
+        private void UpdateMacroToolTips()
+        {
             // The macro paths are field initializers, which run before the constructor body, so
             // they are set here even though they are declared at the end of the class.
-            ButtonEditMacro1.ToolTip = "Edits " + MainWindow.rootPath + Macro1Location;
-            ButtonEditMacro2.ToolTip = "Edits " + MainWindow.rootPath + Macro2Location;
-            ButtonEditMacro3.ToolTip = "Edits " + MainWindow.rootPath + Macro3Location;
-            ButtonEditMacro4.ToolTip = "Edits " + MainWindow.rootPath + Macro4Location;
-            MpgMacroLocation = MainWindow.rootPath + "\\system";
-        }
-
-        public void Refresh()
-        {
+            ButtonEditMacro1.ToolTip = DescribeMacro(Macro1Location);
+            ButtonEditMacro2.ToolTip = DescribeMacro(Macro2Location);
+            ButtonEditMacro3.ToolTip = DescribeMacro(Macro3Location);
+            ButtonEditMacro4.ToolTip = DescribeMacro(Macro4Location);
+        }
+
+        private static string DescribeMacro(string macroLocation)
+        {
+            var path = System.IO.Path.Combine(MainWindow.rootPath, macroLocation);
+            return (System.IO.File.Exists(path) ? "Edits " : "Creates ") + path;
         }
 
         public bool Save()
@@ -105,7 +121,8 @@
 
         /// <summary>
         /// Opens the macro file with its associated program; the relative path is joined to
-        /// rootPath, so it does not depend on the process working directory.
+        /// rootPath, so it does not depend on the process working directory. If the file does not
+        /// exist, the user is asked whether to create an empty one first.
         /// </summary>
         private void LaunchEditMacro(int macroNum)
         {
@@ -132,7 +149,23 @@
 
             try
             {
-                System.Diagnostics.Process.Start(file.Length == 0 ? file : System.IO.Path.Combine(MainWindow.rootPath, file));
+                var path = file.Length == 0 ? file : System.IO.Path.Combine(MainWindow.rootPath, file);
+                if (path.Length != 0 && !System.IO.File.Exists(path))
+                {
+                    var question = string.Format("{0} does not exist. Create an empty macro file?", path);
+                    if (MessageBox.Show(question, "MPG Macro " + macroNum, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+
+                    // CreateNew throws if the file exists after all, so no macro is overwritten.
+                    using (new System.IO.FileStream(path, System.IO.FileMode.CreateNew))
+                    {
+                    }
+                    UpdateMacroToolTips();
+                }
+
+                System.Diagnostics.Process.Start(path);
             }
             catch (System.Exception e)
             {
